When queued background work hits the MaxPayloads cap, the work is simply refused. The agent's callback gets an InvalidOperationException and nothing runs. Callers that set the cap to protect the queue, but still need every request done, have to catch that refusal and resubmit through the immediate path themselves.

The manager should offer a choice, set either when it is built or later. Refused queued work can be rejected as today, or handed to the immediate path so it still runs. Rejecting stays the default, so current behaviour and tests are unchanged.

Today `DoBackgroundWorkQueued` builds a `Payload` with the caller's priority and offers it to `mBackgroundWorkManager.SubmitPayload`. When that returns false, which the comment ties to the MaxPayloads cap, the manager builds a `ServiceAgentManager` over the shared registry. It then calls `PerformCallback` on the calling thread with a new `InvalidOperationException` whose message is "The background work manager is at its MaxPayloads cap". The agent's callback therefore runs before `DoBackgroundWorkQueued` returns, and it receives that exception as its result. A missing agent or an exception handed back by the callback goes to `OnError`. The work itself never runs.

That is a sound default, but it is the only option. The same class already owns a second path that has no cap at all: `mPayloadRunner`, the `AsyncPayloadRunner` that `DoBackgroundWorkNow` uses. Both paths share `mServiceAgentRegistry`, so a payload built for the queued path names an agent and callback that the runner can reach just as well. A caller who wants "queue it if there is room, otherwise just run it" has to notice the refusal inside its own callback, tell it apart from a real work failure by its exception type, and resubmit through `DoBackgroundWorkNow`. That means rebuilding the proxy context and data, and it loses the priority. The manager has everything needed to do this itself, at the one point where it knows the refusal happened.

So I want an overflow setting on the manager with two values: refuse, which is exactly today's behaviour, and run now, which hands the refused payload to `mPayloadRunner`. I'll make it a small public enum, `QueueOverflowAction` with `Refuse` and `RunNow`, declared in the namespace beside the class. I'm choosing an enum over a bool because the refusal branch is a policy point, and a named value reads better at call sites like `new WorkManager(QueueOverflowAction.RunNow)` than a bare `true`. I'm giving the members explicit values 0 and 1 so that `Refuse` is the zero default.

There are two ways to set it, and I want both. A constructor overload lets someone build a manager with the policy already fixed. That also works with the `Instance` setter, which accepts any manager. An `OverflowAction` property lets the shared default instance be switched after the static initializer has already built it with the parameterless constructor. The parameterless constructor chains to the new one with `Refuse`. That keeps `new WorkManager()` and the eagerly created `mDefaultManager` behaving exactly as now. The new constructor holds the body the old one had, with the policy stored first.

The backing field is read in `DoBackgroundWorkQueued` from whatever thread submits work, and it may be written from another thread through the property. I'll mark it `volatile`, which C# allows for an enum with an int base type. That way a change becomes visible to submitters promptly without taking `mLockObject` on every submission. The setting is only consulted at refusal time. A change therefore affects payloads refused after it, and payloads already refused or already queued are untouched. I'll say so on the property.

Since this is a public enum, a caller can cast any int to it. A value like `(QueueOverflowAction)7` would otherwise fall silently into the refuse branch. I'll validate in both the constructor and the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. A small private static helper keeps that check in one place. In the constructor it runs before any fields are set, so a bad argument fails before the registry and workers are created.

The refusal branch itself moves into a private `HandleRefusedPayload` method, in a new private methods region. This keeps `DoBackgroundWorkQueued` a plain submit-or-overflow call, and gives the two outcomes one place with their comments. For `RunNow` it calls `mPayloadRunner.SubmitPayload(payload)` with the same payload object and returns. For `Refuse` it runs the existing `PerformCallback` call with the same exception text and the same `OnError` delegate, unchanged.

One question is whether the overflowed payload should be rebuilt with `RequestPriority.High`, the way `DoBackgroundWorkNow` always builds it. I'm not doing that. The caller asked for a particular priority, and the payload already carries it. Whatever the runner does with priority, it is more honest for the payload to keep what the caller chose than to quietly promote it. The runner takes payloads of any priority through the same `SubmitPayload` call, so no new call shape is involved.

Error handling needs no new wiring. The constructor already subscribes `WorkError` to `mPayloadRunner.Error`, so a work method that fails after overflow surfaces on this manager's `Error` event, just as `DoBackgroundWorkNow` failures do. The difference a caller will notice is timing. Under `Refuse` the callback has run by the time `DoBackgroundWorkQueued` returns. Under `RunNow` the work runs on the runner's path, probably asynchronously as the class name suggests, so the callback arrives later with the real result. The comments in the new method say which outcome is synchronous.

Take a worked case: `MaxPayloads` is 1 and two payloads are queued before `Start`. Suppose the second `SubmitPayload` returns false. With the default, the agent's callback fires immediately for the second payload, with an `InvalidOperationException` carrying "The background work manager is at its MaxPayloads cap", and the work is dropped. That is identical before and after this change. With `OverflowAction` set to `RunNow`, the second payload goes to the runner instead. The callback later gets whatever the work method returns, or its exception, and the first payload waits in the queue for `Start` as before. With a manager that never hits the cap, both settings behave identically, because `HandleRefusedPayload` is never reached.

There is a consequence I want documented rather than hidden. The caps pass straight through to the queued manager, and the runner never sees them. With `RunNow`, work beyond `MaxPayloads` therefore runs with no limit at all, and `MaxBackgroundThreads` does not bound it either. That is the point of the option, but the `MaxPayloads` summary should say it. The file header also needs to mention that refused payloads can go to the payload runner, because it currently describes only refusal. The comment in `DoBackgroundWorkNow` stays true: Start, Stop and MaxPayloads still do not apply to that path.

Disposal is worth a thought. `Dispose` disposes only the queued manager and unhooks `WorkError` from both sources. After that, nothing new should normally be queued. If something were queued and refused, `RunNow` would hand it to a runner whose errors no longer reach this manager. That is the same situation `DoBackgroundWorkNow` is already in after disposal, so I'm not adding a special case. A guard against use after dispose would be a separate change.

Existing callers keep compiling and behaving the same. `WorkManager.Instance`, `new WorkManager()`, both work paths with and without type lists, `MaxPayloads = 1` with refusal through the agent, `Error` subscriptions, `Start`, `Stop` and `Dispose` all keep their current paths, because the default is `Refuse`. No public member is renamed and no exception text changes.

Tests should pin down several things. The default manager still refuses synchronously at the cap, with the same exception type and message. A manager constructed with `RunNow`, or switched to it through the property, delivers the real work result for a payload refused at `MaxPayloads = 1`. A failing work method under `RunNow` still raises the manager's `Error` event. Setting the property or constructing with an undefined enum value throws `ArgumentOutOfRangeException`. Switching back to `Refuse` restores synchronous refusal for later submissions.

@@ -3,8 +3,10 @@
  * one agent registry that serves two paths. DoBackgroundWorkNow wraps work in a High-priority
  * Payload and gives it to an AsyncPayloadRunner, while DoBackgroundWorkQueued submits a payload
  * with the caller's priority to an IBackgroundWorkManager. Each payload names the agent guid and
- * the callback method that later receive the result. Errors from both paths, and refusals at the
- * payload cap, are re-raised through this class's Error event.
+ * the callback method that later receive the result. Payloads refused at the MaxPayloads cap are
+ * either refused back to their agent or, when the manager's overflow action is RunNow, handed to
+ * the payload runner instead. Errors from both paths, and refusals at the payload cap, are
+ * re-raised through this class's Error event.
  */
 using System;
 using Alsavia.Threading.ServiceAgentManagement;
@@ -12,6 +14,25 @@
 
 namespace Alsavia.Threading
 {
+    /// <summary>
+    /// What a WorkManager does with a queued payload that the background work manager refuses
+    /// because it is at its MaxPayloads cap
+    /// </summary>
+    public enum QueueOverflowAction
+    {
+        /// <summary>
+        /// The work does not run; the agent receives an InvalidOperationException as its result.
+        /// This is the default.
+        /// </summary>
+        Refuse = 0,
+
+        /// <summary>
+        /// The payload goes to the payload runner, the path DoBackgroundWorkNow uses, keeping the
+        /// priority the caller gave it.
+        /// </summary>
+        RunNow = 1
+    }
+
     /// <summary>
     /// Main class used to adding work to the default background worker object
     /// </summary>
@@ -27,14 +48,28 @@
         private readonly ServiceAgentRegistry mServiceAgentRegistry;
         private readonly AsyncPayloadRunner mPayloadRunner;
         private bool mDisposed;
+        private volatile QueueOverflowAction mOverflowAction;
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor; payloads refused at the MaxPayloads cap are refused back to their
+        /// agent
         /// </summary>
         public WorkManager()
-        {
+            : this(QueueOverflowAction.Refuse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given handling for payloads refused at the MaxPayloads cap
+        /// </summary>
+        /// <param name="overflowAction">What to do with a queued payload the cap refuses</param>
+        public WorkManager(QueueOverflowAction overflowAction)
+        {
+            ValidateOverflowAction(overflowAction);
+            mOverflowAction = overflowAction;
+
             // One registry is shared by both work paths, so an agent registered through
             // MyServiceAgentRegistry is visible to both.
             mServiceAgentRegistry = new ServiceAgentRegistry();
@@ -88,16 +123,46 @@
         public void DoBackgroundWorkQueued(RequestPriority priority, ProxyContextBase workContext, Guid serviceAgentGuid, ServiceAgentContext callbackMethod, Type[] typeList, params Object[] dataList)
         {
             var payload = new Payload(priority, workContext, serviceAgentGuid, callbackMethod, typeList, dataList);
-            // At the MaxPayloads cap the work never runs, so the agent receives the refusal as its
-            // result, as it would a work method's exception.
+            // At the MaxPayloads cap the payload is refused or run now, as OverflowAction says.
             if (!mBackgroundWorkManager.SubmitPayload(payload))
             {
-                // PerformCallback runs synchronously on the calling thread, so the agent's
-                // callback method runs before this method returns. A missing agent, or an
-                // exception returned by the callback, goes to OnError.
-                new ServiceAgentManager(mServiceAgentRegistry).PerformCallback(payload,
-                    new InvalidOperationException("The background work manager is at its MaxPayloads cap"),
-                    delegate(ref Exception ex) { OnError(ex); });
+                HandleRefusedPayload(payload);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deals with a payload the background work manager refused at its MaxPayloads cap,
+        /// according to the overflow action
+        /// </summary>
+        /// <param name="payload">The refused payload</param>
+        private void HandleRefusedPayload(Payload payload)
+        {
+            if (mOverflowAction == QueueOverflowAction.RunNow)
+            {
+                // The payload runner has no cap, so the work runs on the DoBackgroundWorkNow path
+                // but keeps the caller's priority. Its callback is not made before this method
+                // returns, and its errors reach OnError through WorkError.
+                mPayloadRunner.SubmitPayload(payload);
+                return;
+            }
+
+            // The work never runs, so the agent receives the refusal as its result, as it would a
+            // work method's exception. PerformCallback runs synchronously on the calling thread,
+            // so the agent's callback method runs before DoBackgroundWorkQueued returns. A missing
+            // agent, or an exception returned by the callback, goes to OnError.
+            new ServiceAgentManager(mServiceAgentRegistry).PerformCallback(payload,
+                new InvalidOperationException("The background work manager is at its MaxPayloads cap"),
+                delegate(ref Exception ex) { OnError(ex); });
+        }
+
+        private static void ValidateOverflowAction(QueueOverflowAction overflowAction)
+        {
+            if (!Enum.IsDefined(typeof(QueueOverflowAction), overflowAction))
+            {
+                throw new ArgumentOutOfRangeException("overflowAction", overflowAction, "Unknown queue overflow action");
             }
         }
         #endregion
@@ -149,8 +214,23 @@
         }
 
         /// <summary>
+        /// What happens to a queued payload that the MaxPayloads cap refuses. Changing it affects
+        /// only payloads refused afterwards.
+        /// </summary>
+        public QueueOverflowAction OverflowAction
+        {
+            get { return mOverflowAction; }
+            set
+            {
+                ValidateOverflowAction(value);
+                mOverflowAction = value;
+            }
+        }
+
+        /// <summary>
         /// Both caps pass straight through to the queued manager; the payload runner does not see
-        /// them.
+        /// them, so with OverflowAction set to RunNow, payloads over the MaxPayloads cap run
+        /// without either limit.
         /// </summary>
         public int MaxPayloads
         {
